The camera's Free state is meant to turn around its rotation centre, yet a timed move in that state cuts a straight line to the goal. The camera closes in on the centre midway, and it passes right over or through it when the goal lies on the far side. In the Free state, timed moves should swing around the given centre, staying upright and keeping their framing, and still land exactly on the requested pose. Changing state during a move should switch between swinging and straight travel without a jump or a later arrival. Default and Fixed moves and instant jumps stay as they are.

The class describes three states, and Free is the one that turns around a centre. Nothing in the camera acts on that today. ChangeState only assigns CameraState, and the header comment says outright that CameraState and RotateCenter are stored for other code to read. ChangeTarget receives a rotation centre with every goal, but the blend never uses it.

The cause is in Update. It takes t as elapsed time over duration, then places the camera with Vector3.Lerp between m_FromPos and m_ToPos and turns it with Quaternion.Slerp. That is a chord between two points. For two viewpoints on a circle around an object, a chord always dips towards the object, and the wider the angle, the deeper the dip.

Take a centre at the origin, a start at (0, 2, -10) and a goal at (10, 2, 0). At t = 0.5 the present lines put the camera at (5, 2, -5), about 7.07 units from the centre horizontally, although both ends are 10 away. The object swells and shrinks again during the move. With the goal at (0, 2, 10) instead, the halfway point is (0, 2, 0), directly above the centre, and at a lower height the camera would go through whatever stands there.

I want the Free blend to travel in cylindrical terms around RotateCenter: a heading, a horizontal distance and a height, each interpolated on its own. In the first example the headings are 180 and 90 degrees, so halfway is 135 degrees at distance 10, which is about (7.07, 2, -7.07). In the second, the camera goes round one side at distance 10. An exact half turn has no shorter side, so which side it takes may hang on rounding, and either is acceptable.

The tempting shortcut is Vector3.Slerp on the two offsets from the centre. It does hold the distance, but it swings in whatever plane the two offsets span. For nearly opposite viewpoints that plane can stand steeply, carrying the camera over the top of the object or underneath it, and for exactly opposite ones it is not defined at all. Heading and height kept apart mean the camera always walks around the vertical axis, which suits viewing something that stands on a floor.

Rotation needs the same care. If position follows an arc while rotation is slerped independently in world space, a pitched camera can drift off the centre on a wide swing. So I express each end's rotation relative to its heading, slerp between those two, and apply the current heading afterwards. When both ends face the centre from the same height and distance, the relative rotations are equal and the framing holds throughout. When they differ, the difference eases in and the end is still the requested rotation. If the requested facing turns against the swing, the camera may turn the long way on its path, but it arrives correctly.

A viewpoint straight above or below the centre has no meaningful heading; Atan2 on a tiny offset returns noise, or zero. If one end's horizontal distance is under 0.01, it borrows the heading of the other end, so the camera moves straight out or straight in instead of spiralling. The price is a shift of less than 0.02 units at that end, which nobody will see. If both ends are over the centre they share one heading and the move is simply vertical.

The next question is when the path is chosen. Reading CameraState every frame would make the camera hop from the chord to the arc if the state changed midway. Reading it only when ChangeTarget runs makes the result depend on call order: the screens switch the state through the manager, while the manager issues the targets, and I should not assume which comes first. So the choice is fixed at the start of a blend, and ChangeState restarts a running blend from the current pose whenever the kind of path changes, giving it only the time that is left.

That restart costs nothing for the parts that were already straight. Suppose a one-second move takes the field of view from 60 to 40 and the state becomes Free at 0.4 seconds, when it reads 52. The new leg has 0.6 seconds, and 0.3 seconds into it the value is 46, exactly what the uninterrupted blend gives at 0.7 seconds. If the state changes in the same frame as the target, no time has passed and the full duration applies. Switching between Default and Fixed leaves the blend alone, since both are straight.

The remaining time is always positive, because a blend still in progress has t below 1. The comment in Update claims m_fMoveDuration is never zero on the grounds that zero durations never start a blend; that argument has to mention restarts too. Capturing the current pose now serves two entry points, so it belongs in one private method, and the explanation about interrupting without a jump moves there.

Going through sines and cosines and back can leave the last position off by a rounding error. I would rather the goal be reached by the same arithmetic in every state, so the final frame always takes the straight branch, which at t = 1 yields the goal. The swing only covers the frames before that. Field of view keeps its plain Lerp in all cases.

Callers keep their signatures. The first entry of MoveDurations is zero, and a zero duration still goes to SetCameraPos and returns, so the manager's calls with index 0 jump as they do now. What differs for callers is the route of half-second and one-second moves in Free. The swing is computed each frame from the recorded ends and RotateCenter, so only one extra flag needs storing. It still has to be checked that the item data carries sensible centres, since until now a wrong one had no effect on the blend.

A test should pin the halfway positions above for Free and for Fixed, the exact goal pose at the end, and a constant framing when both ends face the centre. It should also cover a start directly above the centre, and a switch into and out of Free in mid-move, checking that the pose does not jump and that the arrival time holds. The order of ChangeState and ChangeTarget within one frame should make no difference.

@@ -1,14 +1,15 @@
 /*
  * Drives one scene camera. ChangeTarget records the current pose and field of view along with the
- * goal, and Update blends toward the goal each frame until the chosen duration has passed.
- * SetCameraPos jumps at once and cancels any blend in progress. CameraState and RotateCenter are
- * only stored here, for other code to read.
+ * goal, and Update blends toward the goal each frame until the chosen duration has passed. In the
+ * Free state the blend swings around RotateCenter; in the other states it runs in a straight line.
+ * SetCameraPos jumps at once and cancels any blend in progress.
  */
 using UnityEngine;
 
 /// <summary>
 /// 神王殿界面的相机（挂在神王殿场景的相机上，醒来时成为 Instance）：
 /// 默认、固定（看着某个物体）、自由（绕中心旋转）三种状态；ChangeTarget 在一段时间内移到新的位置、朝向和视角，SetCameraPos 立即到位。
+/// 自由状态下 ChangeTarget 的过渡绕旋转中心走弧线，其余状态走直线。
 /// </summary>
 public class ShenWangDianCamera : ComponentBase
 {
@@ -21,6 +22,9 @@
 
 	// 过渡时长档位（秒）：ChangeTarget 的 durationIndex 取其中一档
 	private static readonly float[] MoveDurations = { 0f, 0.5f, 1f };
+
+	// 离旋转中心的水平距离小于此值时，视为在中心正上方或正下方，没有方位角
+	private const float MinSwingRadius = 0.01f;
 
 	public static ShenWangDianCamera Instance { get; private set; }
 
@@ -40,6 +44,8 @@
 	private float m_fMoveTime;
 	private float m_fMoveDuration;
 	private bool m_bMoving;
+	// 当前过渡是否绕 RotateCenter 走弧线
+	private bool m_bSwing;
 
 	public override void Awake()
 	{
@@ -66,6 +72,13 @@
 	public void ChangeState(SWDCameraState state)
 	{
 		CameraState = state;
+		// A running blend takes up the path of the new state from where the camera is now, and
+		// still arrives at the time first asked for.
+		bool swing = state == SWDCameraState.Free;
+		if (m_bMoving && swing != m_bSwing)
+		{
+			StartBlend(m_fMoveDuration - m_fMoveTime);
+		}
 	}
 
 	public void ChangeTarget(Vector3 rotateCenter, Quaternion rot, Vector3 pos, int durationIndex, float fieldOfView)
@@ -79,16 +92,22 @@
 			SetCameraPos(rotateCenter, rot, pos, durationIndex, fieldOfView);
 			return;
 		}
-		// Blending from the current pose lets a new target interrupt a running blend without a
-		// jump.
+		m_ToPos = pos;
+		m_ToRot = rot;
+		m_ToFov = fieldOfView;
+		StartBlend(duration);
+	}
+
+	// Blending from the current pose lets a new target or a new state interrupt a running blend
+	// without a jump. The kind of path is settled here and holds until the next start.
+	private void StartBlend(float duration)
+	{
 		m_FromPos = transform.position;
 		m_FromRot = transform.rotation;
 		m_FromFov = m_Camera.fieldOfView;
-		m_ToPos = pos;
-		m_ToRot = rot;
-		m_ToFov = fieldOfView;
 		m_fMoveTime = 0f;
 		m_fMoveDuration = duration;
+		m_bSwing = CameraState == SWDCameraState.Free;
 		m_bMoving = true;
 	}
 
@@ -101,6 +120,35 @@
 		m_Camera.fieldOfView = fieldOfView;
 	}
 
+	// Places the camera on its way around the vertical axis through RotateCenter. Heading, distance
+	// and height blend separately, so the camera stays upright and never cuts across the centre.
+	private void PlaceOnSwing(float t)
+	{
+		Vector3 from = m_FromPos - RotateCenter;
+		Vector3 to = m_ToPos - RotateCenter;
+		float fromRadius = new Vector2(from.x, from.z).magnitude;
+		float toRadius = new Vector2(to.x, to.z).magnitude;
+		float fromHeading = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
+		float toHeading = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+		// An end right above or below the centre has no heading of its own and borrows the other's.
+		if (fromRadius < MinSwingRadius)
+		{
+			fromHeading = toHeading;
+		}
+		else if (toRadius < MinSwingRadius)
+		{
+			toHeading = fromHeading;
+		}
+		Quaternion turn = Quaternion.Euler(0f, Mathf.LerpAngle(fromHeading, toHeading, t), 0f);
+		Vector3 pos = RotateCenter + turn * new Vector3(0f, 0f, Mathf.Lerp(fromRadius, toRadius, t));
+		pos.y = Mathf.Lerp(m_FromPos.y, m_ToPos.y, t);
+		transform.position = pos;
+		// Blending the rotation relative to the heading keeps the centre framed during the swing.
+		Quaternion fromLocal = Quaternion.Euler(0f, -fromHeading, 0f) * m_FromRot;
+		Quaternion toLocal = Quaternion.Euler(0f, -toHeading, 0f) * m_ToRot;
+		transform.rotation = turn * Quaternion.Slerp(fromLocal, toLocal, t);
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -109,12 +157,22 @@
 			return;
 		}
 		m_fMoveTime += Time.deltaTime;
-		// m_fMoveDuration is always above zero here, because zero durations never start a blend.
-		// For example, 0.25 s into a 0.5 s move, t is 0.5 and the camera sits halfway in position,
-		// rotation and field of view.
+		// m_fMoveDuration is always above zero here, because zero durations never start a blend and
+		// only an unfinished blend is restarted with the time it has left.
+		// For example, 0.25 s into a 0.5 s move, t is 0.5 and the camera sits halfway along its
+		// path, with the field of view halfway too.
 		float t = Mathf.Clamp01(m_fMoveTime / m_fMoveDuration);
-		transform.position = Vector3.Lerp(m_FromPos, m_ToPos, t);
-		transform.rotation = Quaternion.Slerp(m_FromRot, m_ToRot, t);
+		// The last frame always takes the straight branch, which gives the goal without rounding
+		// from the angles.
+		if (m_bSwing && t < 1f)
+		{
+			PlaceOnSwing(t);
+		}
+		else
+		{
+			transform.position = Vector3.Lerp(m_FromPos, m_ToPos, t);
+			transform.rotation = Quaternion.Slerp(m_FromRot, m_ToRot, t);
+		}
 		m_Camera.fieldOfView = Mathf.Lerp(m_FromFov, m_ToFov, t);
 		if (t >= 1f)
 		{
